The UI can only jump to a named panel. Nothing remembers which panel was on screen before, so a "back" button has to hard-code its target, and that breaks when a panel such as the card editor or the category editor can be reached from more than one place. The UI should be able to return to whichever panel was shown before the current one. It should also be able to tell whether there is anything to go back to.

Every Show method passes a GameObject name to _showGameObject. That method walks stateList, calls SetActive(true) on the UITopPanel whose name matches and SetActive(false) on all the others, and logs a warning if nothing matched. It keeps no state between calls. Once a panel is hidden, the instance has no record that it was ever visible. Any caller wanting "go back" has to know its origin in advance and call the matching Show method. That does not work for panels with several entry points. PanelEditTask, for instance, is wired from both the task list and the my-task list.

Since every switch already goes through _showGameObject, that is the single place to record navigation. I keep the name of the panel currently shown and a Stack<string> of earlier panels. System.Collections.Generic is already imported. After a successful match, the previous current name is pushed, but only if there is one and it differs from the new name. Showing the same panel twice therefore does not fill the history with repeats. A new public void ShowPreviousPanel pops a name and shows it with history recording turned off, so repeated calls keep walking backwards instead of bouncing between two panels. It returns void so it can be used as a UnityAction, the same way callers already pass uiState.ShowPanelPrintShowSelected to a button. HasPreviousPanel lets a back button disable itself. I considered storing GameObject references, but matching by name keeps the one lookup rule that _showGameObject already uses. The new recordHistory parameter defaults to true, so all twenty existing one-argument calls keep their behaviour.

On a name that matches nothing, the method still deactivates all twenty panels and logs the same warning. It then returns before touching the history, so a typo never becomes a back target. A consequence is that going back after a miss restores the panel before the last successfully shown one, and I document that in the method's comment. When the history is empty, ShowPreviousPanel does nothing: no panel changes and no warning is logged. The history belongs to the instance, unlike the static refreshable list. That is correct because the panels themselves belong to the instance.

Example: ShowMainPanel, then ShowPanelSettings, then ShowPreviousPanel. Today the third call does not exist, and the caller would need to know to call ShowMainPanel. Under the new code, the first call sets the current name to PanelMain with nothing pushed. The second pushes PanelMain and sets the current name to PanelSettings. The third pops PanelMain and shows it, leaving the history empty, so HasPreviousPanel returns false and a further back call changes nothing. Calling ShowPanelSettings twice in a row pushes nothing on the second call.

Tests should pin down these cases. Back after two switches restores the first panel. Back with an empty history is a no-op. Repeated shows of the same panel do not duplicate entries. An unknown name leaves the history exactly as it was.

@@ -183,12 +183,33 @@
         _showGameObject("PanelPrintShowSelected");
     }
 
+    //パネル履歴
+    private Stack<string> panelHistory = new Stack<string>();
+    private string currentPanelName = null;
+
+    /// <summary>
+    /// Shows the panel that was visible before the current one, like a back button. Does nothing
+    /// when there is no earlier panel.
+    /// </summary>
+    public void ShowPreviousPanel() {
+        if(panelHistory.Count == 0) {
+            return;
+        }
+
+        _showGameObject(panelHistory.Pop(), false);
+    }
+
+    public bool HasPreviousPanel() {
+        return panelHistory.Count > 0;
+    }
+
     /// <summary>
     /// For example, "PanelSettings" activates the panel with that name and deactivates the other
     /// nineteen. A name that matches nothing deactivates all twenty and logs a warning, leaving no
-    /// panel shown.
-    /// </summary>
-    private void _showGameObject(string objectName) {
+    /// panel shown. Successful switches are remembered for ShowPreviousPanel unless recordHistory
+    /// is false; a miss leaves that history unchanged.
+    /// </summary>
+    private void _showGameObject(string objectName, bool recordHistory = true) {
         var isFound = false;
 
         foreach(var item in stateList) {
@@ -208,6 +229,12 @@
 
         if(!isFound) {
             Debug.LogWarning("UIState cannot find:" + objectName);
-        }
+            return;
+        }
+
+        if(recordHistory && currentPanelName != null && currentPanelName != objectName) {
+            panelHistory.Push(currentPanelName);
+        }
+        currentPanelName = objectName;
     }
 }
